The string overloads of TrimStart and TrimEnd compare text by the rules of the current culture, so the same input can be trimmed on one machine and left alone on another. TrimStart can also remove the wrong number of characters, or throw, when prefix and text are equal linguistically but differ in length. Trimming should give the same result under every culture, still ignoring case, and remove exactly the characters that matched. Text that is only linguistically equal, such as a composed against a decomposed accent, should no longer count as a match.

Both trimming methods fold over the given strings and test each one with StringComparison.CurrentCultureIgnoreCase. That is a linguistic comparison: it follows the culture of the running thread and asks whether two pieces of text mean the same, not whether they hold the same characters. For a helper that strips known markers from strings in a bank file parser, this is the wrong question. The marker and the data are fixed, and the regional settings of the host should have no say in the outcome.

The casing rules are the easiest way to see it. Under tr-TR, a lower-case dotted i pairs with a dotted capital, not with the plain I. So TrimStart on "IBAN123" with "iban" gives "123" under da-DK, yet under tr-TR StartsWith is false and the whole "IBAN123" comes back. TrimEnd has the same weakness, because its EndsWith and LastIndexOf calls use the same comparison. With an ordinal comparison that ignores case, I and i always match, and both cultures give "123".

The second fault is in how TrimStart works out what to cut. It passes IndexOf plus inputToRemove.Length as the count for Remove, which is right only if the match sits at index 0 and is as long as the string searched for. A linguistic match does not promise that length. Take a value made of a plain e, the combining acute accent U+0301 and "100", and trim the single character é. StartsWith says yes, Remove(0, 1) takes only the e, and the result begins with an orphaned accent. Turn it round, with the value being just the single é and the two-character form as the prefix, and Remove(0, 2) on a one-character string throws ArgumentOutOfRangeException.

I could keep the cultural comparison and measure the real length of each match, but that repairs only the second fault and leaves the dependence on the host in place. InvariantCultureIgnoreCase would settle the culture but is still linguistic, so the length mismatch would survive. OrdinalIgnoreCase removes both causes at once: it compares character by character, so a match is always exactly inputToRemove.Length long. After that, no search for the position is needed. The start is cut with Substring(inputToRemove.Length), and the end with a length of current.Length minus inputToRemove.Length.

There is a price that callers can notice. Pairs that are equal only linguistically stop matching, so in the accent example the value now comes back untouched, in both directions, instead of damaged or with an exception. TrimEnd today does accept such pairs, and that leniency goes as well. I think this is the right trade, since a prefix and a suffix should follow one rule, and someone who needs the looser match can normalise both strings first. Under tr-TR, a dotless ı also no longer matches a plain I.

What ordinary callers rely on stays. Strings are still tried in array order, each against the result of the one before, and case is still ignored: "DK1234" with "dk" gives "1234", and "100 kr" with " kr" gives "100". Letters such as Å and å still match each other, because ordinal case folding covers more than ASCII. An empty entry in the array simply removes nothing, as its length is zero.

The signatures do not change, so nothing needs to be rewritten elsewhere. The calls I know of from StringExtensions go to SafeSubstring and FirstCharToUpper, which this leaves alone. The string overload of Trim probably builds on these two methods and would then pick up the new rule, which is worth checking. The comment claiming that TrimStart works under the current culture becomes false and has to be rewritten, and the summaries should state the new rule.

Tests should set the thread culture explicitly, at least to da-DK and tr-TR, and expect identical results for "IBAN123" with "iban" and for a suffix containing an i. They should also pin both accent cases as returning the value unchanged without an exception, plus one call with several strings to hold the order.

@@ -9,32 +9,53 @@
     public static class FileStringHelper
     {
         /// <summary>
-        /// Trim the first occurrences of the strings in inputToRemove from the starting substring
+        /// Trim the first occurrences of the strings in inputToRemove from the starting substring.
+        /// The comparison is ordinal and ignores case, so the result is the same under every culture
+        /// and exactly the characters that matched are removed.
         /// </summary>
         /// <param name="value">The input string</param>
         /// <param name="inputToRemoveCollection">Strings to trim from starting substring of input</param>
         /// <returns>Trimmed string</returns>
         public static string TrimStart(this string value, params string[] inputToRemoveCollection)
         {
-            // Each string is tried in array order against the result of the one before, ignoring
-            // case under the current culture. A match is always at index 0, so "DK1234" with "dk"
-            // gives "1234".
-            return inputToRemoveCollection.Aggregate(value, (current, inputToRemove) => current.StartsWith(inputToRemove, StringComparison.CurrentCultureIgnoreCase) ?
-                current.Remove(current.IndexOf(inputToRemove, StringComparison.CurrentCultureIgnoreCase),
-                    current.IndexOf(inputToRemove, StringComparison.CurrentCultureIgnoreCase) + inputToRemove.Length) : current);
+            // Each string is tried in array order against the result of the one before, so "DK1234"
+            // with "dk" gives "1234" whatever culture the thread runs under.
+            return inputToRemoveCollection.Aggregate(value, (current, inputToRemove) =>
+            {
+                if (!current.StartsWith(inputToRemove, StringComparison.OrdinalIgnoreCase))
+                {
+                    return current;
+                }
+
+                // An ordinal match is exactly as long as inputToRemove. A linguistic match need not
+                // be: a letter followed by a combining accent equals the single accented character.
+                return current.Substring(inputToRemove.Length);
+            });
         }
 
         /// <summary>
-        /// Trim the last occurrences of the strings in inputToRemove from the ending substring
+        /// Trim the last occurrences of the strings in inputToRemove from the ending substring.
+        /// The comparison is ordinal and ignores case, so the result is the same under every culture
+        /// and exactly the characters that matched are removed.
         /// </summary>
         /// <param name="value">The input string</param>
         /// <param name="inputToRemoveCollection">Strings to trim from ending substring of input</param>
         /// <returns>Trimmed string</returns>
         public static string TrimEnd(this string value, params string[] inputToRemoveCollection)
         {
-            // Cuts from the last occurrence to the end: "100 kr" with " kr" gives "100".
-            return inputToRemoveCollection.Aggregate(value, (current, inputToRemove) => current.EndsWith(inputToRemove, StringComparison.CurrentCultureIgnoreCase) ?
-                current.Substring(0, current.LastIndexOf(inputToRemove, StringComparison.CurrentCultureIgnoreCase)) : current);
+            // Each string is tried in array order against the result of the one before, so "100 kr"
+            // with " kr" gives "100".
+            return inputToRemoveCollection.Aggregate(value, (current, inputToRemove) =>
+            {
+                if (!current.EndsWith(inputToRemove, StringComparison.OrdinalIgnoreCase))
+                {
+                    return current;
+                }
+
+                // The match fills the last inputToRemove.Length characters, so its start follows
+                // from the lengths alone.
+                return current.Substring(0, current.Length - inputToRemove.Length);
+            });
         }
 
         public static string Trim(this string value, params string[] inputToRemoveCollection)
